Ball input messages always drop the z coordinate of the start position, so a ball launched from a point off the z = 0 plane is replayed on other clients at z = 0. Senders that need full 3D placement should be able to opt into sending z too. Existing calls and the exact payloads they produce today must stay unchanged.

The ball input builder takes a full `Vector3 startPos` but writes only `startPos.x` and `startPos.y`, under the flat keys "position.x" and "position.y". Its doc comment says so openly: only x and y are sent. This works while every launch point sits on the z = 0 plane. The signature, though, already accepts a three-component vector, so any caller whose start position has depth loses it silently. Nothing in the payload can carry it, so the receiver can only assume zero. The gap is in this builder: the value is in hand and simply never written.

I want z to be opt-in through a trailing optional `bool includeZ = false` on `BallInput`. The one existing caller passes five arguments, so it still compiles and gets exactly the payload it gets today. The other route the code suggests is to always write "position.z". I reject that because it changes every ball input message on the wire, and the reading side, probably `BallNetworkRemoteSync`, would receive a key it never asked for. An overload taking a separate z float would duplicate the whole dictionary for one key. A flag keeps one body.

To keep today's output identical, the dictionary initializer stays exactly as it is, with the same keys, the same order and the same invariant-culture formatting. It is only assigned to a local first. When the flag is set, "position.z" is added after "time" using `CultureInfo.InvariantCulture`, like the other floats, so the decimal separator stays a dot in every locale. Adding it after the initializer puts it last in insertion order. A z value of 0 is still sent when requested, so a receiver can tell "sent as zero" apart from "not sent". The doc comment has to change because "Only x and y of startPos are sent" would otherwise be false. The file header's claim that every value arrives as a JSON string still holds.

For example, take `BallInput(1, (1.5, -2, 3.25), 90, 4, 0.5)`. Today this gives ballType "1", position.x "1.5", position.y "-2", localeuler.y "90", targetPos "4" and time "0.5", and the 3.25 is lost. With the new lines the same call gives the same six pairs. The call `BallInput(1, (1.5, -2, 3.25), 90, 4, 0.5, true)` gives those six plus "position.z": "3.25". With startPos (1.5, -2, 0) and the flag set, the extra pair is "position.z": "0".

A test should pin down that the five-argument call produces exactly the six keys and no "position.z". It should also check that the flagged call adds "position.z" with a dot-separated value under a comma-decimal culture such as de-DE. The receiving side still has to be checked so that it reads "position.z" when present and falls back to zero otherwise. Until a sender passes true, though, nothing downstream changes.

@@ -76,13 +76,14 @@
     }
 
     /// <summary>
-    /// Only x and y of startPos are sent. Floats use the invariant culture, so (1.5, -2, 0) becomes
-    /// "1.5" and "-2" with a dot as the separator in any locale. Keys such as position.x are flat
-    /// names, not nested objects.
+    /// Only x and y of startPos are sent unless includeZ is true, in which case position.z is
+    /// appended after time. Floats use the invariant culture, so (1.5, -2, 0) becomes "1.5" and
+    /// "-2" (and "0" for z when requested) with a dot as the separator in any locale. Keys such as
+    /// position.x are flat names, not nested objects.
     /// </summary>
-    public static string BallInput(int ballType, Vector3 startPos, float localRot, float targetPos, float time)
+    public static string BallInput(int ballType, Vector3 startPos, float localRot, float targetPos, float time, bool includeZ = false)
     {
-        return new Dictionary<string, string>
+        var data = new Dictionary<string, string>
         {
             { "ballType", ballType.ToString() },
             { "position.x", startPos.x.ToString(CultureInfo.InvariantCulture) },
@@ -90,7 +91,14 @@
             { "localeuler.y", localRot.ToString(CultureInfo.InvariantCulture) },
             { "targetPos", targetPos.ToString(CultureInfo.InvariantCulture) },
             { "time", time.ToString(CultureInfo.InvariantCulture) }
-        }.ToJson();
+        };
+
+        if (includeZ)
+        {
+            data.Add("position.z", startPos.z.ToString(CultureInfo.InvariantCulture));
+        }
+
+        return data.ToJson();
     }
 
     /// <summary>
